The logins tab on the client profile repeats itself wherever something is opened, picked or sent. Each editor does its own closing and tick setup, the two pickers parse their value separately, and the actions each spell out how a reply is taken in. Loading and acting also both carry their own copy of clearing and showing an error. A rule changed in one place can easily be missed in another. Please simplify this so each rule is stated once. Nothing a user sees may change: same calls, same starting ticks, same error messages, same moments when an editor or confirm closes.

The tab has a handful of rules that every operation has to follow, and at present each operation restates them. Opening an editor means closing the previous one, naming the new one and choosing its starting ticks. Acting means sending a call, taking in the reply and only then closing things. None of these copies is wrong today. The weakness is that their agreement depends on whoever writes the next one remembering every step, and the steps are small enough to forget.

The four Start methods show it most plainly. StartFamily, StartShare, StartContractor and StartTicks each call Close, set _editor and set _ticks. Close also empties _row and _actFailure, so an opener that left it out would carry an old error or an old row into a fresh editor. I want one OpenEditor that takes the editor and its ticks, so that step cannot be skipped, while each opener keeps only what is special to it.

The order inside StartTicks matters. Close sets _row to null, so the row has to be stored after the editor is opened, never before. With OpenEditor called first and _row assigned next, that holds just as it does now. StartShare reads _logins?.Givable before Close runs instead of after, but Close touches only _editor, _row and _actFailure, so the value read is the same, including the fallback to 0 when no logins are loaded.

I considered letting OpenEditor set _ownHours as well, since two of the four openers assign it. The family and share openers leave it alone today, and resetting it there would be a change of state, however small, that this work has no reason to make. So StartContractor still sets it to false and StartTicks still copies row.AddsOwnHours, each on its own line, and the shared method stays limited to what all four truly have in common.

The two pickers differ only in the field they write. Both turn e.Value into text, try to parse an int, and fall back to null. A small static PickedId can hold that expression. For a value of "42", NetworkPicked gives _contactId 42 under the present lines and under the new ones. For the empty value of the "Someone new" option, parsing fails and both give null, which is the case the comment there describes and which must survive.

The actions are where most of the repetition sits. Adding a family login, sharing, adding a contractor and asking for a new password all await one call inside Run and pass the reply to Took. Saving ticks and ending a login also await one call, but store the reply in _logins and then tidy up. The common shape is one call and one thing to do with its reply, so a generic SendAsync taking those two parts covers all six.

Three of the actions have a guard: no contractor picked, no row being changed, no login waiting to be ended. The obvious simplification is to test that before entering Run and return a completed task. That would shift behaviour slightly, because today Run clears _actFailure even when the guard then returns early. An earlier error would linger where it now disappears. I prefer to let the call delegate return null for nothing to send, evaluated inside Run, so the clearing still happens.

Take AddContractorAsync with _contractorId null and an old message in _actFailure. Today Run sets _busy, clears the message, the guard returns, and _busy is released without any request. In the new form SendAsync goes through Run as well, the message is cleared, the delegate yields null, the pattern in SendAsync does not match, and nothing is sent or taken in. With _contractorId 7, both forms send a request with ContractorId 7 and the current ticks and own-hours choice, then hand the reply to Took.

What happens after the await is just as important. In SaveTicksAsync the editor closes only when the server has accepted the ticks, and in EndAsync the confirm goes away only when ending has worked. Both rely on an exception skipping the lines below the await. In SendAsync the reply handler is invoked with the awaited result, so a failed call never reaches it. If saving fails, _logins, the open editor and _ticks are left as they were, and _actFailure carries the message.

LoadAsync and Run then share a smaller pattern: clear the message, await the work, and turn any exception into wording through ToUserMessage. They write to different fields, _failure and _actFailure, so the shared TryAsync takes a callback for the message. I thought about returning the message as a result instead, which reads more simply. But a load triggered by a parameter change could probably overlap with one triggered by the freshness tracker, and assigning a null result on completion could then wipe out the other load's error.

With the callback, the message is cleared once at the start and written again only on failure, exactly when the present lines do it. LoadAsync still calls Loaded on the freshness source only after a successful fetch, because that call stays inside the guarded work, and it still sets _loaded afterwards whichever way the fetch went. Run keeps its own finally for _busy. TryAsync swallows ordinary failures, but if producing the wording were itself to throw, the flag should still be released, as it is now.

The class is partial, and its markup half probably binds to the fields and the Start, Picked and action methods by name. I therefore keep every one of those names and signatures and only add private members beside them. The tab is opened by the user profile page and rendered in a test with just a ClientId, so its parameters are the real outside surface, and none of this touches them.

One thing to confirm when building is that the client methods return Task of the reply type, as SendAsync expects. They are awaited directly today, so this is very likely, but a different awaitable would need the delegates adapted. Type inference should need no help: the call delegate has no parameters, so it fixes the reply type first, and Took or the logins lambda then follows from it. The null branch of the guarded calls takes its type from the other branch.

For tests, I would pin the behaviour that the shared pieces now carry for everyone. A failed tick save should leave the editor open with the ticks intact and the error shown, and a failed ending should leave the confirm pending. Opening a second editor after a failure should show no old error. A family login should still start from 131201 and a contractor from 1. A failed load should leave the loading state with its message, and a second action started during the first should send nothing.

@@ -77,16 +77,25 @@
 
     async Task LoadAsync()
     {
-        _failure = null;
-        try
+        await TryAsync(async () =>
         {
             _logins = await Api.GetClientLoginsAsync(ClientId);
             // The tracker is told the data is fresh only after a successful fetch.
             _freshnessSource?.Loaded();
-        }
-        catch (Exception ex) { _failure = ex.ToUserMessage(); }
+        }, failure => _failure = failure);
         // Set even on failure, so the page leaves the loading state and shows the error instead.
         _loaded = true;
+    }
+
+    /// <summary>
+    /// Awaits some work and hands over the message to show: none as it starts, then the error's
+    /// wording if it fails. The error itself goes no further.
+    /// </summary>
+    static async Task TryAsync(Func<Task> work, Action<string?> show)
+    {
+        show(null);
+        try { await work(); }
+        catch (Exception ex) { show(ex.ToUserMessage()); }
     }
 
     /// <summary>The email a network person already has on their contact, so it isn't asked twice.</summary>
@@ -99,52 +108,54 @@
     /// </summary>
     void Close() { _editor = Editor.None; _row = null; _actFailure = null; }
 
+    /// <summary>Opens one editor in place of whatever was open, with the ticks it starts from.</summary>
+    void OpenEditor(Editor editor, uint ticks)
+    {
+        Close();
+        _editor = editor;
+        _ticks = ticks;
+    }
+
     void StartFamily()
     {
-        Close();
-        _editor = Editor.Family;
+        // Default ticks for a new family login.
+        OpenEditor(Editor.Family, 131201u);
         _step = 1;
         _contactId = null;
         _first = _last = _relationship = _email = null;
-        // Default ticks for a new family login.
-        _ticks = 131201u;
     }
 
     void StartShare()
     {
-        Close();
-        _editor = Editor.Share;
         // Sharing starts with everything the main login may do ticked. It starts with nothing
         // ticked if the logins have not loaded.
-        _ticks = _logins?.Givable ?? 0;     // the main login's own allowance
+        OpenEditor(Editor.Share, _logins?.Givable ?? 0);     // the main login's own allowance
     }
 
     void StartContractor()
     {
-        Close();
-        _editor = Editor.Contractor;
+        OpenEditor(Editor.Contractor, 1u);
         _contractorId = null;
-        _ticks = 1u;
         _ownHours = false;
     }
 
     void StartTicks(ClientLoginRowDto row)
     {
-        Close();
-        _editor = Editor.Ticks;
+        OpenEditor(Editor.Ticks, row.Ticks);
         _row = row;
-        _ticks = row.Ticks;
         _ownHours = row.AddsOwnHours;
     }
 
     /// <summary>
     /// The "Someone new" option has an empty value, which fails to parse and so becomes null.
     /// </summary>
-    void NetworkPicked(ChangeEventArgs e) =>
-        _contactId = int.TryParse(e.Value?.ToString(), out var id) ? id : (int?)null;
-
-    void ContractorPicked(ChangeEventArgs e) =>
-        _contractorId = int.TryParse(e.Value?.ToString(), out var id) ? id : (int?)null;
+    void NetworkPicked(ChangeEventArgs e) => _contactId = PickedId(e);
+
+    void ContractorPicked(ChangeEventArgs e) => _contractorId = PickedId(e);
+
+    /// <summary>The id of the option picked in a list, or null when its value is not a number.</summary>
+    static int? PickedId(ChangeEventArgs e) =>
+        int.TryParse(e.Value?.ToString(), out var id) ? id : (int?)null;
 
     // ── Actions ─────────────────────────────────────────────────────────────
 
@@ -154,11 +165,18 @@
         // always releases the flag, even after an error.
         if (_busy) return;
         _busy = true;
-        _actFailure = null;
-        try { await act(); }
-        catch (Exception ex) { _actFailure = ex.ToUserMessage(); }
+        try { await TryAsync(act, failure => _actFailure = failure); }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// Sends one call as an action and hands its reply on, which happens only on success. A null
+    /// from <paramref name="call"/> means there is nothing to act on, so nothing is sent.
+    /// </summary>
+    Task SendAsync<TReply>(Func<Task<TReply>?> call, Action<TReply> took) => Run(async () =>
+    {
+        if (call() is { } reply) took(await reply);
+    });
 
     /// <summary>What a new login or a reset gave is kept and shown until it is dismissed.</summary>
     void Took(ClientLoginMadeDto made)
@@ -169,52 +187,44 @@
         Close();
     }
 
-    Task AddFamilyAsync() => Run(async () =>
-    {
-        var made = await Api.AddClientFamilyLoginAsync(ClientId, new ClientFamilyLoginRequest
+    Task AddFamilyAsync() => SendAsync(() =>
+        Api.AddClientFamilyLoginAsync(ClientId, new ClientFamilyLoginRequest
         {
             ContactId = _contactId,
             FirstName = _first, LastName = _last, Relationship = _relationship, Email = _email,
             Ticks = _ticks,
-        });
-        Took(made);
-    });
-
-    Task ShareAsync() => Run(async () =>
-        Took(await Api.ShareClientLoginAsync(ClientId, _ticks)));
-
-    Task AddContractorAsync() => Run(async () =>
-    {
-        // The button is disabled without a contractor, but this guard also stops a call with no
-        // id.
-        if (_contractorId is not { } id) return;
-        var made = await Api.AddClientContractorLoginAsync(ClientId, new ClientContractorLoginRequest
+        }), Took);
+
+    Task ShareAsync() => SendAsync(() => Api.ShareClientLoginAsync(ClientId, _ticks), Took);
+
+    // The button is disabled without a contractor, but the check here also stops a call with no
+    // id.
+    Task AddContractorAsync() => SendAsync(() => _contractorId is { } id
+        ? Api.AddClientContractorLoginAsync(ClientId, new ClientContractorLoginRequest
         {
             ContractorId = id, Ticks = _ticks, AddsOwnHours = _ownHours,
-        });
-        Took(made);
-    });
-
-    Task SaveTicksAsync() => Run(async () =>
-    {
-        if (_row is not { } row) return;
-        _logins = await Api.SetClientLoginTicksAsync(ClientId, row.Id,
-            new ClientLoginTicksRequest { Ticks = _ticks, AddsOwnHours = _ownHours });
+        })
+        : null, Took);
+
+    Task SaveTicksAsync() => SendAsync(() => _row is { } row
+        ? Api.SetClientLoginTicksAsync(ClientId, row.Id,
+            new ClientLoginTicksRequest { Ticks = _ticks, AddsOwnHours = _ownHours })
+        : null, logins =>
+    {
+        _logins = logins;
         // The editor closes only on success. On failure it stays open with the error shown, so the
         // ticks are not lost.
         Close();
     });
 
-    Task PasswordAsync(ClientLoginRowDto row) => Run(async () =>
-    {
-        var made = await Api.NewClientLoginPasswordAsync(ClientId, row.Id);
-        Took(made);
-    });
-
-    Task EndAsync() => Run(async () =>
-    {
-        if (_ending is not { } row) return;
-        _logins = await Api.EndClientLoginAsync(ClientId, row.Id);
+    Task PasswordAsync(ClientLoginRowDto row) =>
+        SendAsync(() => Api.NewClientLoginPasswordAsync(ClientId, row.Id), Took);
+
+    Task EndAsync() => SendAsync(() => _ending is { } row
+        ? Api.EndClientLoginAsync(ClientId, row.Id)
+        : null, logins =>
+    {
+        _logins = logins;
         // Cleared only on success, so the confirm dialog stays open if ending fails.
         _ending = null;
     });
